The empty starting state of StandardResourceMetadata is harder to follow than it should be. The collection fields are declared in one place and given their empty values in another. The display parts are emptied a second time while copying, and the null-source case is decided in both the factory method and the constructor. Anyone adding a collection has to keep these spots in step by hand, or a getter marked NotNull may return null. Please have the empty state and the null case each settled once, with no change in what new or copied instances contain.

The private constructor opens with fourteen assignments that give each collection field an empty read-only value, and only then asks whether there is a source to copy from. The fields themselves are declared bare, so a declaration says nothing about the value it starts with. The two lists have to agree line for line, and nothing enforces that. If someone adds a fifteenth field and forgets the matching assignment, the code still compiles, and the field is null until something sets it. That is exactly what the constructor's summary promises cannot happen.

Two smaller repetitions come from the same uncertainty about where the empty state lives. Inside the copy block, m_listResourceDisplayParts is set to an empty collection again, although the constructor has already done so a moment earlier and nothing has touched it since. CreateFromMetadata also branches on a null argument and picks between the public and the private constructor, yet the public constructor does nothing but call the private one with null. Both branches therefore end in the same constructor, which makes the same null test itself.

I want each field to carry its empty value at its declaration. C# runs instance field initializers before the body of the constructor, and where one constructor chains to another through this, they run only once, in the constructor at the end of the chain. So both the public constructor and the copying one start from fully populated fields, and the block of assignments can go. Declaring a new collection and giving it a value then become one step on one line, which is where a reader would look first.

The alternative the code suggests is to move the assignments to the public constructor and let the private one handle only a non-null source. I decide against it, because the copy path would then depend on the source for every field, and the display parts, which are deliberately not copied, would need their own assignment again. A shared initialising method would remove none of the duplication between declaration and value either. Initializers cover both paths without any call to remember.

For the factory, I keep the null test in the constructor and drop the one in CreateFromMetadata. The public constructor already relies on passing null there, so that test has to stay, and the other one is the spare. With a null argument, the present lines call the public constructor, which passes null on and yields an instance with empty collections. The new line passes the null straight through and reaches the same guard, so the result is again an instance with empty Titles, empty CitationFields and a null Version. It still does not throw, and the comment above it stays true.

With a source whose Titles holds "Atlas", the present code first creates an empty m_listTitles, then replaces it with the source's own collection, and creates the empty display parts twice. Afterwards, m_listTitles is still replaced by the source's collection holding "Atlas", while m_listResourceDisplayParts simply keeps the empty collection from its declaration. The note about not copying display parts matters more once the explicit assignment is gone, since the omission could look like an oversight. I keep it and have it say why the field is still empty.

The edge cases are mostly about what must not shift. The fields cannot become readonly, because the public setters probably all assign them. A source that returned null for one of its collections, MilestoneIndexes say, would still put null in the field, as it does now; hardening that is a different change. LegacyResourceMetadata derives from this class, and the merge code builds instances with an object initializer. Both go through the public constructor, whose signature is untouched, and they still begin with the same empty collections. The constructor's summary needs a slight rewording, since the fields no longer get their values in its body.

A test should pin down that a new instance and the result of CreateFromMetadata(null) both give non-null, empty collections for every collection property, including CitationFields and AlternateIsbnWithTypePairs. It should also copy from a source with populated lists and display parts, and check that the lists and the ISBN pairs come across while ResourceDisplayParts is empty. Those checks should hold equally before and after the work, which is the point of it.

@@ -19,26 +19,12 @@
         public StandardResourceMetadata() : this(metadata: null) { }
 
         /// <summary>
-        /// Copy constructor behind CreateFromMetadata. Every collection field is first set to an
+        /// Copy constructor behind CreateFromMetadata. Every collection field is declared with an
         /// empty read-only collection so the [NotNull] getters hold even when no source is given or
         /// a source list is skipped.
         /// </summary>
         private StandardResourceMetadata(IResourceMetadata metadata)
         {
-            m_listAlternateResourceIds = ListUtility.CreateReadOnlyCollection<string>();
-            m_listTitles = ListUtility.CreateReadOnlyCollection<string>();
-            m_listAbbreviatedTitles = ListUtility.CreateReadOnlyCollection<string>();
-            m_listAuthors = ListUtility.CreateReadOnlyCollection<string>();
-            m_listSubjects = ListUtility.CreateReadOnlyCollection<string>();
-            m_listLanguages = ListUtility.CreateReadOnlyCollection<LanguageName>();
-            m_listPublishers = ListUtility.CreateReadOnlyCollection<string>();
-            m_listTraits = ListUtility.CreateReadOnlyCollection<string>();
-            m_listDescription = ListUtility.CreateReadOnlyCollection<RichTextElement>();
-            m_listExtendedCopyright = ListUtility.CreateReadOnlyCollection<RichTextElement>();
-            m_dictCitationFields = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
-            m_listMilestoneIndexes = ListUtility.CreateReadOnlyCollection<IResourceMilestoneIndexMetadata>();
-            m_listResourceDisplayParts = ListUtility.CreateReadOnlyCollection<IResourceDisplayPartMetadata>();
-            m_alternateIsbnWithTypePairs = ListUtility.CreateReadOnlyCollection<KeyValuePair<string, string>>();
             // A null source leaves every scalar property at its default and every collection
             // empty, the same state as the public constructor.
             if (metadata != null)
@@ -72,8 +58,7 @@
                 // returns.
                 m_dictCitationFields = new ReadOnlyDictionary<string, string>(metadata.CitationFields);
                 m_listMilestoneIndexes = metadata.MilestoneIndexes;
-                // NOTE: Intentionally does not copy ResourceDisplayParts.
-                m_listResourceDisplayParts = ListUtility.CreateReadOnlyCollection<IResourceDisplayPartMetadata>();
+                // NOTE: Intentionally does not copy ResourceDisplayParts; the field keeps its empty initial value.
                 // The ISBN pairs are taken from the source as they are; display parts stay empty
                 // (see the note above), so a copy never carries them over.
                 m_alternateIsbnWithTypePairs = metadata.AlternateIsbnWithTypePairs;
@@ -90,16 +75,7 @@
         {
             // A null argument yields a default instance rather than an exception, which is what
             // lets the return value be [NotNull].
-            StandardResourceMetadata result;
-            if (metadata == null)
-            {
-                result = new StandardResourceMetadata();
-            }
-            else
-            {
-                result = new StandardResourceMetadata(metadata);
-            }
-            return result;
+            return new StandardResourceMetadata(metadata);
         }
 
         #region privately implemented IResourceMetadata
@@ -189,20 +165,20 @@
 
         #endregion
 
-        private ReadOnlyCollection<string> m_listAlternateResourceIds;
-        private ReadOnlyCollection<string> m_listTitles;
-        private ReadOnlyCollection<string> m_listAbbreviatedTitles;
-        private ReadOnlyCollection<string> m_listAuthors;
-        private ReadOnlyCollection<string> m_listSubjects;
-        private ReadOnlyCollection<LanguageName> m_listLanguages;
-        private ReadOnlyCollection<string> m_listPublishers;
-        private ReadOnlyCollection<string> m_listTraits;
-        private ReadOnlyCollection<RichTextElement> m_listDescription;
-        private ReadOnlyCollection<RichTextElement> m_listExtendedCopyright;
-        private ReadOnlyDictionary<string, string> m_dictCitationFields;
-        private ReadOnlyCollection<IResourceMilestoneIndexMetadata> m_listMilestoneIndexes;
-        private ReadOnlyCollection<IResourceDisplayPartMetadata> m_listResourceDisplayParts;
-        private ReadOnlyCollection<KeyValuePair<string, string>> m_alternateIsbnWithTypePairs;
+        private ReadOnlyCollection<string> m_listAlternateResourceIds = ListUtility.CreateReadOnlyCollection<string>();
+        private ReadOnlyCollection<string> m_listTitles = ListUtility.CreateReadOnlyCollection<string>();
+        private ReadOnlyCollection<string> m_listAbbreviatedTitles = ListUtility.CreateReadOnlyCollection<string>();
+        private ReadOnlyCollection<string> m_listAuthors = ListUtility.CreateReadOnlyCollection<string>();
+        private ReadOnlyCollection<string> m_listSubjects = ListUtility.CreateReadOnlyCollection<string>();
+        private ReadOnlyCollection<LanguageName> m_listLanguages = ListUtility.CreateReadOnlyCollection<LanguageName>();
+        private ReadOnlyCollection<string> m_listPublishers = ListUtility.CreateReadOnlyCollection<string>();
+        private ReadOnlyCollection<string> m_listTraits = ListUtility.CreateReadOnlyCollection<string>();
+        private ReadOnlyCollection<RichTextElement> m_listDescription = ListUtility.CreateReadOnlyCollection<RichTextElement>();
+        private ReadOnlyCollection<RichTextElement> m_listExtendedCopyright = ListUtility.CreateReadOnlyCollection<RichTextElement>();
+        private ReadOnlyDictionary<string, string> m_dictCitationFields = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+        private ReadOnlyCollection<IResourceMilestoneIndexMetadata> m_listMilestoneIndexes = ListUtility.CreateReadOnlyCollection<IResourceMilestoneIndexMetadata>();
+        private ReadOnlyCollection<IResourceDisplayPartMetadata> m_listResourceDisplayParts = ListUtility.CreateReadOnlyCollection<IResourceDisplayPartMetadata>();
+        private ReadOnlyCollection<KeyValuePair<string, string>> m_alternateIsbnWithTypePairs = ListUtility.CreateReadOnlyCollection<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Gets or sets the resource ID for this resource.
